Every overlay window is built by its own copy of the same steps: load the prefab if it is not held yet, add it under the UI root, append the level to its name. The copies have already drifted in how they load and where they keep the path, and the teardown repeats one null check per window. A fix to any of these steps has to be made in many places and is easily missed. We want each step to exist once, so that all windows are built and torn down alike. Names, parents, build order, the timing of the loading panel's teardown and everything callers get must stay as they are.

The seven creation methods all do the same job before they reach the setup specific to their window. Each one checks a prefab field, loads the prefab from a path under Prefabs if the field is empty, calls NGUITools.AddChild with UiRoot, and, if an instance comes back, appends the level to its name. Apart from the debug panel's early return and the loading panel's teardown of its previous instance, only after that does the code differ: which component is fetched, whether a Root is stored, and which extra setup follows.

The copies are no longer quite copies. The upgrade window and the menu popup declare PrefabPath before the null check, while the main information window, battery panel, debug panel and loading panel declare it inside. The evaluation period window has no such local at all and uses the generic form of Resources.Load with a verbatim string. None of this changes a result today, but a reader has to compare all seven to be sure of that, and a change to the loading or naming step has to be repeated seven times.

ClearAll has the same trouble in a smaller form. It holds six blocks that each test a Ui, test the object behind it, and hand that object to NGUITools.Destroy. The loading panel repeats the pattern a seventh time in its own creation method. The only things that vary are the data object and whether the target is Root or the component's gameObject.

I want one method that owns loading, parenting and naming, and one that owns the checked destroy. The creation methods then read as a statement of what is particular to each window, and ClearAll reads as a list of what it removes. That is a rewrite of a good part of the class, but each piece of it is mechanical and can be checked against the lines it replaces.

The prefab fields are the first design question. The check for an empty field has to write the loaded prefab back into that particular field, or every rebuild would load again. Passing the field by ref does exactly this and keeps the fields as they are. A dictionary keyed by path would also work, but it would replace seven plain fields with a lookup for no gain, and the battery panel takes its position from its prefab, so a named field is still the handy thing to have there.

The second question is what the shared method returns. A generic version that returns the component looks tempting, but it would blur two cases. Today a null instance skips the setup, whereas an instance whose prefab lacks the expected component goes on and fails on the Root assignment for a window that stores one. If the method returned the component and callers tested that for null, the second case would turn into a silent skip. Returning the GameObject keeps the two apart, and each method keeps its own null test around its own setup.

I also leave the Root assignment in the individual methods. The menu popup deliberately has none, as the comment beside it explains, and the loading panel does not set one either. Moving Root into the shared code would need a common base type for the UI components. Whether one exists would have to be checked, and adding one would reach into other files for a single line per window.

For the teardown, the caller works out the target with a conditional: Root when the Ui is alive, null otherwise. The shared method then destroys the target only if it is not null. Both comparisons are made on types that still use Unity's own notion of null, because the parameter is a GameObject, so an object that has already been destroyed is skipped just as it is now. Declaring the parameter as plain object would lose that, which is why I would not loosen it.

Take the menu popup built for level 3 with its prefab field still empty. Under the present lines the prefab is loaded from Prefabs/MenuPopup, kept in menuPopupPrefab, added under UiRoot, and its name gains the suffix " Level:3". Under the new lines the same path and the same field go into the shared method, which does those things in that order and returns the instance. For a following build with level 4 the field is already filled, so both versions skip the load and the new instance ends in " Level:4".

Now take ClearAll on the very first build, when mBatteryPanelData.Ui is presumably still null. The present condition stops at its first half and nothing is destroyed. With the new lines the conditional yields null without touching Root, and the shared method does nothing. When the Ui is alive and its Root is a live object, both versions pass that Root to NGUITools.Destroy once.

The loading panel's timing must not shift. ClearAll leaves it alone, and its previous instance goes away only when its own creation method runs. It would be tidy to fold it into ClearAll, but that method is public, and anyone calling it directly would then lose a panel that survives today. So the creation method calls the shared destroy as its first step, and the existing comment there stays accurate. The panel is still hidden straight after its component is stored.

The debug panel keeps its early return ahead of everything else, so a disabled panel still loads no prefab. Its settings handling comes after the naming step and has no part in this. The evaluation period window moves from the generic load to the typed one with a cast. For a GameObject asset at that path both give the same object, and both give null when there is none.

From the outside nothing should move. ClubPopUp and LoadLvls call Show on UpgradeRequiredWindowData, and neither the data object nor the way its Ui and Root are filled is different. The existing overlay tests also compare the upgrade window's parent with the transform of the first UI root, which still holds because the shared method adds every instance under UiRoot. Both new methods are private, so there is nothing new for other files to depend on.

A test should pin what the sharing could break: after two builds with different levels, each window has its own prefab's component, sits under the root, and carries the level suffix exactly once. The count matters, because leaving the old naming line behind in one method would double the suffix without any failure. It is also worth asserting that a direct ClearAll destroys the six windows and spares the loading panel, and that a rebuild leaves just one loading panel, hidden. A mixed-up path or field would show at once as a missing component or a wrong window.

@@ -127,30 +127,12 @@
         // Each window is destroyed through its stored Root; the menu popup has no Root assigned,
         // so its component's own gameObject is destroyed instead. The loading panel is not cleared
         // here because CreateLoadingPanel destroys its previous instance itself.
-        if (mUpgradeRequiredWindowData.Ui != null && mUpgradeRequiredWindowData.Ui.Root != null)
-        {
-			NGUITools.Destroy(mUpgradeRequiredWindowData.Ui.Root);
-        }
-        if (mMainInformationWindowData.Ui != null && mMainInformationWindowData.Ui.Root != null)
-        {
-            NGUITools.Destroy(mMainInformationWindowData.Ui.Root);
-        }
-        if (mEvaluationPeriodWindowData.Ui != null && mEvaluationPeriodWindowData.Ui.Root != null)
-        {
-            NGUITools.Destroy(mEvaluationPeriodWindowData.Ui.Root);
-        }
-        if (mBatteryPanelData.Ui != null && mBatteryPanelData.Ui.Root != null)
-        {
-            NGUITools.Destroy(mBatteryPanelData.Ui.Root);
-        }
-        if (_menuPopupData.Ui != null && _menuPopupData.Ui.gameObject != null)
-        {
-            NGUITools.Destroy(_menuPopupData.Ui.gameObject);
-        }
-        if (mDebugPanelData.Ui != null && mDebugPanelData.Ui.Root != null)
-        {
-            NGUITools.Destroy(mDebugPanelData.Ui.Root);
-        }
+        DestroyWindow(mUpgradeRequiredWindowData.Ui != null ? mUpgradeRequiredWindowData.Ui.Root : null);
+        DestroyWindow(mMainInformationWindowData.Ui != null ? mMainInformationWindowData.Ui.Root : null);
+        DestroyWindow(mEvaluationPeriodWindowData.Ui != null ? mEvaluationPeriodWindowData.Ui.Root : null);
+        DestroyWindow(mBatteryPanelData.Ui != null ? mBatteryPanelData.Ui.Root : null);
+        DestroyWindow(_menuPopupData.Ui != null ? _menuPopupData.Ui.gameObject : null);
+        DestroyWindow(mDebugPanelData.Ui != null ? mDebugPanelData.Ui.Root : null);
     }
 	
 	public void Update()
@@ -187,21 +169,46 @@
 		CreateLoadingPanel(level);
 	}
 
+    /// <summary>
+    /// Adds a new instance of a window prefab under UiRoot and returns it. The prefab is loaded
+    /// from prefabPath only while the given field is empty, and is kept in that field for later
+    /// builds. Fetching the UI component and storing the Root is left to the caller, because not
+    /// every window has a Root.
+    /// </summary>
+    private GameObject InstantiateWindow(ref GameObject prefab, string prefabPath, int level)
+    {
+        if (prefab == null)
+        {
+            prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+        }
+
+        GameObject inst = NGUITools.AddChild(UiRoot, prefab);
+        if (inst != null)
+        {
+            // The level number is appended to the name so instances from different loads can be
+            // told apart; level 3 gives the suffix " Level:3".
+            inst.name += " Level:" + level;
+        }
+        return inst;
+    }
+
+    /// <summary>
+    /// Destroys a window object from an earlier build. Null, which is what callers pass when the
+    /// window was never built, and already destroyed objects are ignored.
+    /// </summary>
+    private void DestroyWindow(GameObject window)
+    {
+        if (window != null)
+        {
+            NGUITools.Destroy(window);
+        }
+    }
+
 	private void CreateUpgradeWindow(int level)
 	{
-
-        string PrefabPath = "Prefabs/UpgradeRequiredWindow";
-        if (upgradeWindowPrefab == null)
-        {
-            upgradeWindowPrefab = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
-        }
-
-        // The level number is appended to the name so instances from different loads can be told
-        // apart; level 3 gives the suffix " Level:3".
-        GameObject inst = NGUITools.AddChild(UiRoot, upgradeWindowPrefab);
+        GameObject inst = InstantiateWindow(ref upgradeWindowPrefab, "Prefabs/UpgradeRequiredWindow", level);
         if (inst != null)
 		{
-            inst.name += " Level:" + level;
 			mUpgradeRequiredWindowData.Ui = inst.GetComponent<UpgradeRequiredWindowUI>();
 			// ClearAll relies on this Root to destroy the window before the next rebuild.
 			mUpgradeRequiredWindowData.Ui.Root = inst;
@@ -210,17 +217,9 @@
 
     private void CreateMenuPopup(int level)
     {
-
-        string PrefabPath = "Prefabs/MenuPopup";
-        if (menuPopupPrefab == null)
-        {
-            menuPopupPrefab = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
-        }
-
-        GameObject inst = NGUITools.AddChild(UiRoot, menuPopupPrefab);
-        if (inst != null)
-        {
-            inst.name += " Level:" + level;
+        GameObject inst = InstantiateWindow(ref menuPopupPrefab, "Prefabs/MenuPopup", level);
+        if (inst != null)
+        {
             // No Root is assigned for the popup, which is why ClearAll destroys it through
             // Ui.gameObject.
             _menuPopupData.Ui = inst.GetComponent<MenuPopupUI>();
@@ -229,16 +228,9 @@
 	
 	private void CreateMainInformationWindow(int level)
 	{
-        if (mainInformationPrefab  == null)
-        {
-            string PrefabPath = "Prefabs/MainInformationWindow";
-            mainInformationPrefab = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
-        }
-
-        GameObject inst = NGUITools.AddChild(UiRoot, mainInformationPrefab);
+        GameObject inst = InstantiateWindow(ref mainInformationPrefab, "Prefabs/MainInformationWindow", level);
         if (inst != null)
 		{
-			inst.name += " Level:" + level;
 			mMainInformationWindowData.Ui = inst.GetComponent<MainInformationWindowUI>();
 		 	mMainInformationWindowData.Ui.Root = inst;
 			// The handler is added with +=, which is safe across rebuilds because each rebuild
@@ -250,15 +242,9 @@
 	
 	private void CreateEvaluationPeriodWindow(int level)
 	{
-        if (evaluationPeriodPrefab == null)
-        {
-            evaluationPeriodPrefab = Resources.Load<GameObject>(@"Prefabs/EvaluationPeriodWindow");
-        }
-
-        GameObject inst = NGUITools.AddChild(UiRoot, evaluationPeriodPrefab);
+        GameObject inst = InstantiateWindow(ref evaluationPeriodPrefab, "Prefabs/EvaluationPeriodWindow", level);
         if (inst != null)
 		{
-            inst.name += " Level:" + level;
 			mEvaluationPeriodWindowData.Ui = inst.GetComponent<EvaluationPeriodWindowUI>();
 			mEvaluationPeriodWindowData.Ui.Root = inst;
 			// Plain assignment replaces any handler already on the button rather than adding to
@@ -270,16 +256,9 @@
 	
     private void CreateBatteryPanel(int level)
     {
-        if (batteryPanelPrefab == null)
-        {
-            string PrefabPath = "Prefabs/BatteryPanel";
-            batteryPanelPrefab = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
-        }
-
-        GameObject inst = NGUITools.AddChild(UiRoot, batteryPanelPrefab);
-        if (inst != null)
-        {
-            inst.name += " Level:" + level;
+        GameObject inst = InstantiateWindow(ref batteryPanelPrefab, "Prefabs/BatteryPanel", level);
+        if (inst != null)
+        {
             mBatteryPanelData.Ui = inst.GetComponent<BatteryPanelUI>();
             mBatteryPanelData.Ui.Root = inst;
             // Puts the instance at the local position stored on the prefab, so the panel sits
@@ -294,16 +273,9 @@
         {
             return;
         }
-        if (debugPanelPrefab == null)
-        {
-            string PrefabPath = "Prefabs/DebugPanel";
-            debugPanelPrefab = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
-        }
-
-        GameObject inst = NGUITools.AddChild(UiRoot, debugPanelPrefab);
-        if (inst != null)
-        {
-            inst.name += " Level:" + level;
+        GameObject inst = InstantiateWindow(ref debugPanelPrefab, "Prefabs/DebugPanel", level);
+        if (inst != null)
+        {
             // The live settings structs are recreated on every build, discarding in-memory edits;
             // the saved strings below restore them.
             mDebugPanelData.MMSDataStruct = new MMSDataStructForInspector();
@@ -369,20 +341,11 @@
 	{
         // The loading panel is skipped by ClearAll, so its previous instance is destroyed here
         // before the new one is created.
-        if (_loadingPanelData.LoadingPanelUi != null && _loadingPanelData.LoadingPanelUi.gameObject != null)
-        {
-            NGUITools.Destroy(_loadingPanelData.LoadingPanelUi.gameObject);
-        }
-		if(loadingPanelPrefab == null)
-		{
-			string PrefabPath = "Prefabs/LoadingPanel";
-			loadingPanelPrefab = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
-		}
-		
-		GameObject inst = NGUITools.AddChild(UiRoot, loadingPanelPrefab);
+        DestroyWindow(_loadingPanelData.LoadingPanelUi != null ? _loadingPanelData.LoadingPanelUi.gameObject : null);
+
+		GameObject inst = InstantiateWindow(ref loadingPanelPrefab, "Prefabs/LoadingPanel", level);
 		if (inst != null)
 		{
-			inst.name += " Level:" + level;
             _loadingPanelData.LoadingPanelUi = inst.GetComponent<LoadingPanelUi>();
             // The panel starts hidden until a caller shows it through LoadingPanelData.
             _loadingPanelData.Hide();
